When a BalancaPrix5PlusV88 is constructed, the minimum versions for its features and its two firmware file names are stored without any check. If one of those texts comes back blank, the object is still created, and the fault can only show up later, away from its cause. Construction should fail immediately with an InvalidOperationException that says which scale class is affected, which setting has no value and which feature needs it. Scale types derived from this one should be reported under their own class name. When every text is present, the resulting configuration must stay exactly as it is today.

The constructor fills DadosFast with two sorts of values: constants such as true or 24000, and texts returned by StringDecoder.GetString. The constants are fixed in the source, so they cannot be absent at run time. The texts are different, because they depend on a lookup by numeric id. Seven assignments use such a lookup: five version thresholds, which share the id -1740981484, and the two firmware file names, which have an id each.

None of those seven results is examined. If GetString returns null or a blank text, the assignment succeeds and the constructor finishes normally. The object then has flags such as TrabalhaComAuditoriaOffLine set to true while the version that goes with the flag is missing. Whatever reads the threshold or the file name later probably fails, or makes a wrong decision, at a point where nothing refers back to the lookup. The numeric id does not help either, since it says nothing about the setting it feeds.

The constructor is the right place to detect this, because only here are the lookup, the setting and the feature known together. I want each looked-up text to pass through one small private method, ExigeValorConfigurado, before it is stored. The method returns the text unchanged when it has content, and otherwise throws an InvalidOperationException. I choose that exception type because the caller passes no argument to this constructor, so an ArgumentException would blame the wrong party.

One alternative is a single validation pass at the end of the constructor that reads the settings back from DadosFast. That would separate each check from its assignment, and a setting added later could easily be left out of the pass. Wrapping the value at the assignment keeps the two together. Another alternative is to fall back to a default version or file name, but I reject it: an invented threshold could enable a feature on a scale that does not support it, and an invented file name would only move the failure elsewhere.

The message needs three facts: the concrete class, the setting and the feature that depends on it. I take the class from GetType().Name instead of writing it as text, because BalancaPrixWv88 derives from this class and runs the same constructor. A failure while building that type therefore names BalancaPrixWv88, which is the scale somebody is actually trying to create. Setting names come from nameof, so a rename cannot leave the message out of date. The one feature given as a plain string is DeteccaoDesempenhoRedeAutomatico, because the constructor assigns only its version threshold and I do not want to assume a member with exactly that name.

Take a null result for the id -1740981456 as a first example. Under the present lines ArquivoFirmwareBalanca becomes null and the constructor completes. Under the new lines construction stops with "BalancaPrix5PlusV88: a configuração ArquivoFirmwareBalanca, necessária para PodeAtualizarFirmware, está sem valor." If the lookup returns some non-blank text instead, that same text is stored in both cases.

For a second example, suppose the shared id -1740981484 yields an empty string. Today all five thresholds silently become empty. With the check, the first of them, VersaoBalancaCompativelComtervaloDeTara, raises the exception, and the message names TrabalhaComIntervaloDeTara as the feature. The other four are not mentioned, which I accept: they use the same id, so correcting that text corrects all of them. I use IsNullOrWhiteSpace, so a text made only of spaces is rejected as well, since it is no more usable as a version or a file name than an empty one.

The ids, the order of the assignments and the flag values all stay as they are. The visible difference for a caller is that the constructor can now throw, so I document the exception on it. FabricaBalanca creates this class with a plain new, and the exception will propagate from that expression. How the code around it treats exceptions still has to be checked, although a clear failure there is probably preferable to an incomplete scale object. If GetString itself throws for an unknown id, that exception still passes through untouched, because I only judge the value it returns.

A test should first pin down the normal case: constructing the scale succeeds, and the five thresholds and both file names equal what StringDecoder.GetString returns for their ids. The failure case needs a way to make a lookup return a blank text. Given that, the test should assert the exception type and check that the message contains the setting and the feature. Building BalancaPrixWv88 under the same condition should show that class name at the start of the message.

@@ -4,6 +4,7 @@
  * thresholds. Every feature here uses a single StringDecoder value, so all of them unlock at the
  * same scale version.
  */
+using System;
 using Alnolor.MGV6.Comunicacao.BalancaPrix;
 using Alnolor.MGV6.Comunicacao.DadosProdutos;
 using Alnolor.MGV6.Comunicacao.Eventos.Args;
@@ -20,6 +21,9 @@
     {
 
         #region [ Construtor ]
+        /// <exception cref="InvalidOperationException">
+        /// A version threshold or a firmware file name has no value.
+        /// </exception>
         public BalancaPrix5PlusV88()
             : base()
         {
@@ -41,16 +45,26 @@
             DadosFast.TrabalhaCom250Taras = false;
             // This and the next four version thresholds all come from the same StringDecoder id,
             // so giving one feature a different minimum version means giving it its own id.
-            DadosFast.VersaoBalancaCompativelComtervaloDeTara = StringDecoder.GetString(-1740981484);
+            DadosFast.VersaoBalancaCompativelComtervaloDeTara = ExigeValorConfigurado(StringDecoder.GetString(-1740981484),
+                nameof(DadosFast.VersaoBalancaCompativelComtervaloDeTara),
+                nameof(DadosFast.TrabalhaComIntervaloDeTara));
             DadosFast.TrabalhaComAuditoriaOffLine = true;
-            DadosFast.VersaoBalancaCompativelAuditoriaOffLine = StringDecoder.GetString(-1740981484);
+            DadosFast.VersaoBalancaCompativelAuditoriaOffLine = ExigeValorConfigurado(StringDecoder.GetString(-1740981484),
+                nameof(DadosFast.VersaoBalancaCompativelAuditoriaOffLine),
+                nameof(DadosFast.TrabalhaComAuditoriaOffLine));
             DadosFast.TrabalhaComIN_Colombia_RES_333_2011 = true;
-            DadosFast.VersaoBalancaCompativelComIN_Colombia_RES_333_2011 = StringDecoder.GetString(-1740981484);
+            DadosFast.VersaoBalancaCompativelComIN_Colombia_RES_333_2011 = ExigeValorConfigurado(StringDecoder.GetString(-1740981484),
+                nameof(DadosFast.VersaoBalancaCompativelComIN_Colombia_RES_333_2011),
+                nameof(DadosFast.TrabalhaComIN_Colombia_RES_333_2011));
             DadosFast.TrabalhaComOperadoresOffLine = true;
-            DadosFast.VersaoBalancaCompativelOperadoresOffLine = StringDecoder.GetString(-1740981484);
+            DadosFast.VersaoBalancaCompativelOperadoresOffLine = ExigeValorConfigurado(StringDecoder.GetString(-1740981484),
+                nameof(DadosFast.VersaoBalancaCompativelOperadoresOffLine),
+                nameof(DadosFast.TrabalhaComOperadoresOffLine));
             // DeteccaoDesempenhoRedeAutomatico itself is not assigned, so only its version
             // threshold changes here.
-            DadosFast.VersaoBalancaCompativelDeteccaoDesempenhoRedeAutomatico = StringDecoder.GetString(-1740981484);
+            DadosFast.VersaoBalancaCompativelDeteccaoDesempenhoRedeAutomatico = ExigeValorConfigurado(StringDecoder.GetString(-1740981484),
+                nameof(DadosFast.VersaoBalancaCompativelDeteccaoDesempenhoRedeAutomatico),
+                "DeteccaoDesempenhoRedeAutomatico");
             DadosFast.TipoRemocaoAcentuacao = TipoRemocaoAcentuacaoEnum.RemoverAcentuacaoComFuncoesAlnolor;
             DadosFast.TamanhoFrameTX = 24000;
             DadosFast.TamanhoFrameTXParaMidias = 0;
@@ -61,8 +75,12 @@
             TimeOutCargaCompleta = CONSTANTES.TIMEOUT_COMUNICACAO_P5_20k;
             TimeOutVerificacaoEstado = CONSTANTES.TIMEOUT_COMUNICACAO;
             TimeOutRecepcao = CONSTANTES.TIMEOUT_COMUNICACAO;
-            DadosFast.ArquivoFirmwareBalanca = StringDecoder.GetString(-1740981456);
-            DadosFast.ArquivoFirmwareDisplay = StringDecoder.GetString(-1740981502);
+            DadosFast.ArquivoFirmwareBalanca = ExigeValorConfigurado(StringDecoder.GetString(-1740981456),
+                nameof(DadosFast.ArquivoFirmwareBalanca),
+                nameof(DadosFast.PodeAtualizarFirmware));
+            DadosFast.ArquivoFirmwareDisplay = ExigeValorConfigurado(StringDecoder.GetString(-1740981502),
+                nameof(DadosFast.ArquivoFirmwareDisplay),
+                nameof(DadosFast.PodeAtualizarDisplay));
         }
 
         /// <summary>
@@ -74,6 +92,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns valor unchanged, or throws when it is blank, naming the setting and the
+        /// feature that needs it. GetType() makes derived scales appear under their own name.
+        /// </summary>
+        private string ExigeValorConfigurado(string valor, string configuracao, string recurso)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: a configuração {1}, necessária para {2}, está sem valor.",
+                    GetType().Name, configuracao, recurso));
+            }
+
+            return valor;
+        }
+
         #endregion
 
     }
